The Facebook score panel is headed "Rank", but each friend row shows only a name and a distance, so players have to count rows to see their position. Each row should show its place in the list, with a way to turn that off or change its look.

Right now each row built in FillFirendsScores gets three things: a picture, the friend's FBUserName written straight into the "FriendName" text, and ScoreMeter with an "m" suffix in "FriendScore". The header set in RefreshLanguage ends with the localized "Rank" word, and rows follow the order of Scores, yet nothing in a row says which place it holds. That is the gap. The rank is simply the row's index in the list plus one, and the loop already has the index in lIterator.

I want the position shown as part of the name text rather than as a new child in the row. A separate text would need a new element in the FriendScoreItem prefab, and I would have to add that to the prefab and every scene that uses it. The name text already exists in every row. Two public inspector fields control it. ShowRankNumbers turns the prefix on or off, so a layout that has no room for it can drop it. RankNameFormat is a string.Format pattern where {0} is the 1-based position and {1} the name, so a localized or styled layout can use "#1 Ann" or similar without changing code. The default "{0}. {1}" gives the plain form. I am not sorting Scores here. The comment on Scores already says rows follow list order, and ScoreButton hands the list over ready-made. So I state in the field's summary that the caller is expected to order it best first, rather than silently reordering data I don't own.

With two entries, Ann at 300 and Bob at 250, the name texts read "Ann" and "Bob" today. With the new lines they read "1. Ann" and "2. Bob". The score texts stay "300m" and "250m". With ShowRankNumbers false, the names are exactly as before. An empty Scores builds no rows either way.

The existing online test only checks the header, the visibility and the button calls, so it is unaffected. A new test should set two scores, call Show, and check that the first row's "FriendName" reads "1. " plus its name. It should also check that turning ShowRankNumbers off gives the bare name, and that a custom RankNameFormat is honoured.

@@ -22,6 +22,15 @@
     /// Not filled here. Rows are rebuilt from it, in list order, each time Show runs.
     /// </summary>
     public List<cGhostDriver_FriendScoreEntity> Scores;
+    /// <summary>
+    /// When true, each friend row's name is prefixed with its 1-based position in Scores, so the
+    /// list reads as a ranking. The caller is expected to order Scores best first.
+    /// </summary>
+    public bool ShowRankNumbers = true;
+    /// <summary>
+    /// Format for a ranked name: {0} is the position, {1} the friend's name.
+    /// </summary>
+    public string RankNameFormat = "{0}. {1}";
 
     private GameObject FacebookPanel;
     private GameObject FacebookProfileImage;
@@ -116,7 +125,14 @@
                   new Rect(0, 0, 128, 128), new Vector2());
             }
 
-            _scoreItem.transform.Find("FriendName").gameObject.GetComponent<Text>().text = Scores[lIterator].FBUserName;
+            // With ShowRankNumbers set and the default format, the first entry reads "1. Name",
+            // the second "2. Name", following the order of Scores.
+            string _friendName = Scores[lIterator].FBUserName;
+            if (ShowRankNumbers)
+            {
+                _friendName = string.Format(RankNameFormat, lIterator + 1, _friendName);
+            }
+            _scoreItem.transform.Find("FriendName").gameObject.GetComponent<Text>().text = _friendName;
             // A ScoreMeter of 250 is shown as "250m".
             _scoreItem.transform.Find("FriendScore").gameObject.GetComponent<Text>().text = Scores[lIterator].ScoreMeter + "m";
         }
